When a workflow's screen set is not in the system's screen set pool, the RIP output settings panel leaves the screen set box blank and gives no reason. A RIP channel that has no data is just as quiet: its row stays in the list looking like any other, although its values do not come from the workflow. Someone checking a workflow cannot tell missing data from an ordinary setting. The panel should say that the screen set is missing and which one was asked for, and name the channels without data. Complete workflows should look as they do today.

The panel exists so that somebody can look at a workflow's RIP output and trust what it shows. Init fills the screen set combo by walking the pool and adding the first name whose SetID matches the workflow's ScreenSet, or simply the first name when that Guid is empty. If the loop ends without a match, nothing else happens: the combo has no item and no selection, and the code goes straight on to the channel rows.

A blank box has several possible causes, and the code knows which one applies at the moment it gives up. Either the workflow carries a Guid the pool does not hold, or it carries an empty Guid and the pool had nothing to offer as the fallback. The first is a plausible state for a workflow shown next to export and import code, because a screen set may well exist on one system and not on another. Dropping that knowledge leaves the reader guessing.

The row refresh has the same kind of silence. A channel that is null is skipped, and the comment there says that the row keeps its previous values and is still pushed back to the list view. For a freshly built panel those previous values are probably just whatever a new row starts with, so the row reads as a channel with odd settings when in fact there is no data behind it.

I want both cases reported in the panel itself. Throwing is wrong here, because one unresolved reference would take away the rest of the settings, which are still worth reading. A message box from a constructor is also poor: two of these controls are built for a side-by-side view, so one problem could interrupt the user twice before anything is on screen.

For the screen set I use two layers. The combo gets the short text "Screen set not found" as its only item, selected, so the failure is readable at a glance. The full sentence goes on an ErrorProvider icon, whose tooltip has room for a Guid that might not fit in the box. A plain ToolTip on the combo is less useful, since the panel is read-only and a disabled control does not raise the mouse events it needs. The provider draws its icon in a window of its own beside the control, so a disabled combo does not stop it.

Take a workflow whose ScreenSet is 7c9e6679-7425-40de-944b-e07fc21ae3b1 and a pool with two other sets. Under the present lines neither SetID equals that value and the Guid is not empty, so the combo ends with zero items. Under the new lines the count is still zero after the loop, ReportMissingScreenSet adds and selects the short text, and the icon says that the workflow uses screen set 7c9e6679-7425-40de-944b-e07fc21ae3b1, which is not in the screen set pool of this system.

The empty Guid needs separate wording. With at least one set in the pool, the condition accepts the first one, so the combo has an item and the report never runs; that fallback stays as it is. Only a null or empty pool lets an empty Guid reach the report, and printing a row of zeros as though it were a real identifier would mislead. That case therefore says that the workflow names no screen set and that the pool has none to show instead.

For channels I collect the positions of all null entries and give them in one message on the list, counted from one because people read rows that way. With four channels where the second and fourth are null, the present code skips indexes 1 and 3 without a word. The new code puts "RIP channels without screening data in the workflow: 2, 4." on the icon, followed by a sentence saying that their rows do not show workflow values. When every channel has data, no error is set and no icon appears.

I considered writing a marker into the affected row, but every field of a row stands for a real channel property, and text in one of them could be mistaken for a channel name. Removing the row is worse, because rows are matched to channels by position and everything below would shift. So the row handling keeps its behaviour, and only its comment gains a pointer to the report.

Icon placement needs care because positions come from ApplyResources and I should not assume free space to the right of either control. A negative padding pulls the icon inside the control's own bounds: 36 pixels back on the combo, which leaves the drop-down button clear at the usual size, and 20 pixels back at the top right of the list, where the header is. Blinking is off, since this describes a state and is no alarm. In PrintSettingsOnly mode the list is hidden and the provider hides its icon with it, while the screen set message remains.

The provider is a component and must be released with the panel. I create the components container in InitializeComponent and hand it to the provider, so the container owns it and disposing the container disposes the provider too. The texts are constants in the class, in English; the button hints are probably literals of the same sort, and moving such texts to resources is a separate job. The only members added are private, so WFRipPrinterSettings keeps constructing the control and calling the highlight methods exactly as now.

Tests should cover a matching Guid, which shows the set's name; an unknown Guid, which shows the short text with the Guid in the error text; an empty Guid with a filled pool, which shows the first name and no error; and an empty Guid with an empty or null pool. For channels, a list with nulls at indexes 1 and 3 should report 2 and 4, and a complete list should report nothing. It is also worth looking at the real layout once, to check that the icons do not cover text that matters.

@@ -47,6 +47,17 @@
 		private const double MAX_FORMAT_VALUE = 120;
 		private const double CM_PER_INCH = 2.54;
 
+		/// <summary>
+		/// Shown in the screen set combo in place of a name when no screen set could be found.
+		/// </summary>
+		private const string SCREEN_SET_MISSING_TEXT = "Screen set not found";
+		/// <summary>
+		/// Details shown on the error icons; {0} is the screen set Guid or the channel numbers.
+		/// </summary>
+		private const string SCREEN_SET_NOT_IN_POOL_MESSAGE = "The workflow uses screen set {0}, which is not in the screen set pool of this system.";
+		private const string NO_SCREEN_SETS_MESSAGE = "The workflow names no screen set, and the screen set pool of this system has none to show instead.";
+		private const string CHANNELS_WITHOUT_DATA_MESSAGE = "RIP channels without screening data in the workflow: {0}. Their rows do not show workflow values.";
+
 		#endregion
 
 		#region Variables
@@ -74,6 +85,10 @@
 		private ButtonXP mRemoveScreenSetParameterButton;
 		private QuarorioScreenSetListView mScreenSetParameterListView;
 		private CheckBox mIgnorePostscriptScreeningFromFileCheckBox;
+		/// <summary>
+		/// Explains missing screening data on the screen set combo and the channel list.
+		/// </summary>
+		private ErrorProvider mErrorProvider;
 
 		#endregion
 
@@ -121,7 +136,7 @@
 					{
 						// An empty ScreenSet Guid takes the first screen set in the pool. Only one
 						// name is ever added, and the loop stops there. If nothing matches, the
-						// combo stays empty with no selection.
+						// combo is still empty after the loop, and that is reported below.
 						if (screenSet.SetID == workflow.RipSettings.ScreenSet || workflow.RipSettings.ScreenSet == Guid.Empty)
 						{
 							mScreenSetComboBox.Items.Add(screenSet.ScreenSetName);
@@ -131,9 +146,15 @@
 					}
 				}
 
+				if (mScreenSetComboBox.Items.Count == 0)
+				{
+					ReportMissingScreenSet(workflow.RipSettings.ScreenSet);
+				}
+
 				// Runs even when no screen set name matched; rows follow RipSettings.RipChannels,
 				// not the combo.
 				UpdateScreenSetParameterListView(workflow);
+				ReportChannelsWithoutData(workflow);
 
 				// In PrintSettingsOnly mode the per-channel screening section is hidden.
 				if (workflow.RipSettings.RipOutputMode == RipOutputMode.PrintSettingsOnly)
@@ -267,7 +288,8 @@
 				if (currentItemToUpdated != null)
 				{
 					// A null channel leaves the row's previous values in place, but the row is
-					// still pushed back to the list view.
+					// still pushed back to the list view. ReportChannelsWithoutData names such
+					// channels to the user.
 					if (iWorkflow.RipSettings.RipChannels[index] != null)
 					{
 						UpdateScreenSetListViewItem(angleValues, iWorkflow.RipSettings.RipChannels[index], currentItemToUpdated);
@@ -367,6 +389,41 @@
 			return angleValues;
 		}
 
+		/// <summary>
+		/// Puts a short text in the empty screen set combo and the details on its error icon.
+		/// </summary>
+		private void ReportMissingScreenSet(Guid iScreenId)
+		{
+			mScreenSetComboBox.Items.Add(SCREEN_SET_MISSING_TEXT);
+			mScreenSetComboBox.SelectedIndex = 0;
+
+			// An empty Guid gets here only when the pool had no screen set to fall back on.
+			string message = iScreenId == Guid.Empty
+				? NO_SCREEN_SETS_MESSAGE
+				: string.Format(SCREEN_SET_NOT_IN_POOL_MESSAGE, iScreenId);
+			mErrorProvider.SetError(mScreenSetComboBox, message);
+		}
+
+		/// <summary>
+		/// Names all null channels in one message on the list; channels are counted from 1, so
+		/// the numbers match the rows as the user sees them.
+		/// </summary>
+		private void ReportChannelsWithoutData(IWorkflow iWorkflow)
+		{
+			List<string> channelNumbers = new List<string>();
+			for (int index = 0; index < iWorkflow.RipSettings.RipChannels.Count; index++)
+			{
+				if (iWorkflow.RipSettings.RipChannels[index] == null)
+					channelNumbers.Add((index + 1).ToString());
+			}
+
+			if (channelNumbers.Count > 0)
+			{
+				string numbers = string.Join(", ", channelNumbers.ToArray());
+				mErrorProvider.SetError(mScreenSetParameterListView, string.Format(CHANNELS_WITHOUT_DATA_MESSAGE, numbers));
+			}
+		}
+
 		private bool IsCmykColor(Color iColor)
 		{
 			// ToArgb includes alpha, so a colour with the same RGB as opaque black but a different
@@ -430,6 +487,8 @@
 			this.mRemoveScreenSetParameterButton = new ButtonXP();
 			this.mScreenSetParameterListView = new QuarorioScreenSetListView();
 			this.mIgnorePostscriptScreeningFromFileCheckBox = new CheckBox();
+			this.components = new Container();
+			this.mErrorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// mRipOutputLabel
@@ -535,6 +594,14 @@
 			this.mIgnorePostscriptScreeningFromFileCheckBox.Name = "mIgnorePostscriptScreeningFromFileCheckBox";
 			this.mIgnorePostscriptScreeningFromFileCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// mErrorProvider
+			// 
+			// Negative padding keeps the icons inside the bounds of their controls.
+			this.mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.mErrorProvider.SetIconPadding(this.mScreenSetComboBox, -36);
+			this.mErrorProvider.SetIconAlignment(this.mScreenSetParameterListView, ErrorIconAlignment.TopRight);
+			this.mErrorProvider.SetIconPadding(this.mScreenSetParameterListView, -20);
+			// 
 			// WFOutputRipSettingsControl
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
